Loading a SELVIRIO file whose payload is damaged does not fail in the documented way. If reading or decompression throws on the worker thread, nothing in the loader turns that into the promised InvalidOperationException. The loader can even carry on and hand still-compressed bytes to the mesh builder.

Any such failure should surface from the returned enumerator as an InvalidOperationException, and the builder must never run on a payload that failed to decompress. Failed decompression should have its own message. Unsupported versions must still be reported as such. The underlying exception should stay available as the inner one, including for unsupported versions.

CreateFromSELVIRIOFile does its heavy work in a delegate given to ThreadedTask.ExecuteInSeparateThread. The delegate first assigns the captured selvirioFile from SELVIRIOFile.ReadFromStream, and then replaces its RawData with the result of zipCompressor.Uncompress. Once the yielded task is over, the only sign of trouble the enumerator looks at is whether selvirioFile is null.

That test covers just one of the ways this can go wrong. By the time Uncompress runs, selvirioFile already points at a file object, so an exception from Uncompress leaves it non-null with RawData still holding the compressed bytes. The null check then passes, the version lookup passes, and GameObjectFromObject3DDataBytes is asked to build a mesh from compressed data. Whatever it does with that, the result points away from the real cause.

Whether execution gets that far depends on what ThreadedTask does with an exception thrown inside its delegate, and that still has to be checked. If it swallows or merely logs it, the builder gets bad input. If it rethrows, the caller gets whatever type the stream or the compressor raised. If it does neither, the exception escapes on a worker thread. None of these is the InvalidOperationException that the documentation promises for a problem during deserialization, so the loader should not lean on that behaviour at all.

Take a file with a supported version whose payload is the three bytes 0x10, 0x20, 0x30, which are neither GZip nor BZip2 data. Uncompress presumably throws on them. Under the present lines selvirioFile is non-null and RawData is still those three bytes, so if the task swallows the exception, the builder receives them as if they were mesh data. Under the new lines the exception is caught in the worker and kept in readError, the version lookup succeeds, and the enumerator throws an InvalidOperationException reading "Problem occurred during selvirio file decompression" with the compressor's exception inside.

Now take a byte array cut off in the middle of the header, where ReadFromStream probably throws. Today selvirioFile stays null, so at best the caller sees "Problem occurred during selvirio file deserialization" with no hint of why. With the change the type and message are the same, but InnerException carries what the reader actually complained about. If ReadFromStream returns null without throwing, readError is null too, and the exception simply has no inner one, as now.

I move the worker's body into a private method, ReadAndUncompress, which returns the file and gives the failure back through an out parameter. The catch belongs on the worker side, because that is the only place where the exception is certain to be reachable. Wrapping the yield return in the enumerator is no alternative: C# does not allow a yield return inside a try block that has a catch clause, and it would still rely on ThreadedTask passing the exception on.

A smaller fix would be to set selvirioFile only after Uncompress succeeds, so that the existing null check catches both cases. I decide against it because it throws away the version. A file of an unsupported version may well carry a payload this compressor cannot handle, and the useful answer there is that the version is not supported, not that the data is broken. So the file is returned even when only its payload failed, and the decompression failure is raised after the builder lookup. The order is therefore the read failure first, then the version, then the payload.

For instance, if a file reads successfully with version 0, no builder is registered for 0, and its payload cannot be decompressed, the caller gets "SELVIRIO file version is not supported", provided Get raises InvalidOperationException for a missing builder, as the existing catch expects. I know that SELVIRIOFile also compares the version against CurrentSelvirioFileVersion. If that comparison sits in the read path and throws for newer files, such a file ends up as a deserialization problem whose inner exception holds the explanation.

The version catch has the same habit of dropping its cause: it catches InvalidOperationException from Get and throws a fresh one. I keep the type and the text, and pass the caught exception along as the inner one. It serves the same aim, since someone looking into a failed load should be able to get from the loader's exception to whatever triggered it.

The catch in the worker takes System.Exception on purpose. The set of types the stream reader and the compressor can raise is open, and leaving one out brings back the old uncertainty. It hides little, because every caught exception is raised again as an inner one on the enumerator's side, except a decompression failure in a file whose version is not supported, where the version error takes precedence. A null selvirioFileBytes falls under this as well: the MemoryStream constructor throws ArgumentNullException, selvirioFile stays null, and the caller gets the deserialization message with that exception inside. I do not treat a null result from Uncompress as a failure, because nothing was thrown, and such a result is passed on just as it is today.

Valid files follow the same route as before: one worker task, then the lookup, then the builder's enumerator with onComplete, ct and the uncompressed RawData. What a caller can notice on failure is the exception type where another one used to come through, the new decompression message, and the filled InnerException. onComplete is not called in any of these cases, because the throw comes before the builder is reached, and the documentation comment should say so. Code that catches InvalidOperationException keeps working.

Tests should use a fake compressor whose Uncompress throws and a fake builder that records its calls. Advancing the enumerator past the worker task must give an InvalidOperationException whose InnerException is the very one the compressor threw, with the builder and onComplete untouched. A second test should combine the throwing compressor with a version that has no builder and expect the version message. A third should feed truncated bytes and expect the deserialization message, and a plain round trip should confirm that the builder still receives the uncompressed bytes.

@@ -3,8 +3,10 @@
  * version-specific IObject3DDataBuilder for the object's raw bytes and compresses them with the
  * ICompressor. It then wraps them in a SELVIRIOFile written to a memory stream. Reading reverses
  * these steps: it reads and decompresses the stream off the main thread, then hands the raw bytes
- * to the builder registered for the file's own stored version. Both services are fetched once from
- * ServiceLocator.Instance in the constructor and shared by every call.
+ * to the builder registered for the file's own stored version. A failure off the main thread is kept
+ * and raised again from the enumerator, so a payload that failed to decompress never reaches a
+ * builder. Both services are fetched once from ServiceLocator.Instance in the constructor and shared
+ * by every call.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -95,6 +97,8 @@
     /// Deserializes SELVIRIOFile byte array and creates a mesh representation as a GameObject with necessary components.
     /// </summary>
     ///
+    /// <param name="onComplete">Receives the finished GameObject. Not called if the file cannot be read or
+    /// decompressed, or if its version is not supported</param>
     /// <param name="selvirioFileBytes">SELVIRIOFile as a byte array</param>
     /// <returns>IEnumerator that wraps the method's implementation in an AsyncOperation - for use with 
     /// CompleteTask component</returns>
@@ -102,7 +106,8 @@
     /// <exception cref="System.ArgumentNullException">Thrown if onComplete is not provided
     /// </exception>
     /// <exception cref="System.InvalidOperationException">Thrown if the problem happens during SELVIRIOFile
-    /// deserialization or if the SELVIRIO version is not supported</exception>
+    /// deserialization or decompression, or if the SELVIRIO version is not supported. The exception that caused it,
+    /// if there is one, is kept as the InnerException</exception>
     public IEnumerator CreateFromSELVIRIOFile(System.Action<GameObject> onComplete, CancellationToken ct, 
       byte[] selvirioFileBytes)
     {
@@ -114,10 +119,61 @@
       }
 
       SELVIRIOFile selvirioFile = null;
+      System.Exception readError = null;
       // Reading and decompressing are passed as a delegate to
-      // ThreadedTask.ExecuteInSeparateThread. The delegate assigns the captured selvirioFile,
-      // which is inspected only after the yielded task.
+      // ThreadedTask.ExecuteInSeparateThread. The delegate assigns the captured selvirioFile and
+      // readError, which are inspected only after the yielded task.
       yield return ThreadedTask.ExecuteInSeparateThread(delegate
+      {
+        selvirioFile = ReadAndUncompress(selvirioFileBytes, out readError);
+      });
+
+      if (selvirioFile == null)
+      {
+        throw new System.InvalidOperationException("Problem occurred during selvirio file deserialization", readError);
+      }
+
+      IObject3DDataBuilder object3DDataBuilder = null;
+
+      // The builder is chosen by the version stored in the file, not by
+      // CurrentSelvirioFileVersion. Any InvalidOperationException from Get is replaced with one
+      // saying the version is unsupported, which keeps the original as its InnerException.
+      try
+      {
+        object3DDataBuilder = this.object3DDataBuilder.Get(selvirioFile.Version);
+      }
+      catch (System.InvalidOperationException exception)
+      {
+        throw new System.InvalidOperationException("SELVIRIO file version is not supported", exception);
+      }
+
+      // The builder's own enumerator is yielded. It receives onComplete and ct and delivers the
+      // finished GameObject through onComplete.
+      // It must not run on a payload that failed to decompress. That failure is raised only after
+      // the version lookup, so that an unsupported version is still reported as such.
+      if (readError != null)
+      {
+        throw new System.InvalidOperationException("Problem occurred during selvirio file decompression", readError);
+      }
+
+      yield return object3DDataBuilder.GameObjectFromObject3DDataBytes(onComplete, ct, selvirioFile.RawData);
+    }
+
+    /// <summary>
+    /// Reads a SELVIRIOFile and uncompresses its raw data. Runs off the main thread, so an exception is handed back
+    /// to the caller instead of being thrown there.
+    /// </summary>
+    ///
+    /// <param name="selvirioFileBytes">SELVIRIOFile as a byte array to read</param>
+    /// <param name="error">Exception that stopped the work or null if nothing was thrown</param>
+    /// <returns>The file that was read or null if reading failed. If only decompression failed, the file is returned
+    /// with its RawData still compressed and error is set</returns>
+    private SELVIRIOFile ReadAndUncompress(byte[] selvirioFileBytes, out System.Exception error)
+    {
+      SELVIRIOFile selvirioFile = null;
+      error = null;
+
+      try
       {
         using (MemoryStream stream = new MemoryStream(selvirioFileBytes))
         {
@@ -130,30 +186,13 @@
         {
           selvirioFile.RawData = zipCompressor.Uncompress(selvirioFile.RawData);
         }
-      });
-
-      if (selvirioFile == null)
+      }
+      catch (System.Exception exception)
       {
-        throw new System.InvalidOperationException("Problem occurred during selvirio file deserialization");
+        error = exception;
       }
 
-      IObject3DDataBuilder object3DDataBuilder = null;
-
-      // The builder is chosen by the version stored in the file, not by
-      // CurrentSelvirioFileVersion. Any InvalidOperationException from Get is replaced with one
-      // saying the version is unsupported.
-      try
-      {
-        object3DDataBuilder = this.object3DDataBuilder.Get(selvirioFile.Version);
-      }
-      catch (System.InvalidOperationException)
-      {
-        throw new System.InvalidOperationException("SELVIRIO file version is not supported");
-      }
-
-      // The builder's own enumerator is yielded. It receives onComplete and ct and delivers the
-      // finished GameObject through onComplete.
-      yield return object3DDataBuilder.GameObjectFromObject3DDataBytes(onComplete, ct, selvirioFile.RawData);
+      return selvirioFile;
     }
   }
 }
